The complexity rating for transactional functions is written as long chains of boolean conditions, one pair for EI and another for every other type, and the point values are spread across two near-identical switch statements. Checking any single cell of the standard FPA rating matrix against this code means untangling several overlapping clauses, and a slip in one bound would be easy to miss. I want the rating expressed as an explicit matrix with clearly stated FTR and DET bands per type. The point values should also be readable as a table. Every rating and point value must stay exactly as it is today.

Complexity currently decides the rating with two blocks. EI has one block and everything else has the other, and the else carries a comment saying it covers EO and EQ. Each block has a Low condition and an Average condition, each made of two or three OR-ed clauses that combine FTRCount and DETCount ranges. Anything that matches neither falls into an else that assigns High. The result is cached in the complexity field. UFPCount then picks a point value with one switch for EO and a second switch for all other types, and caches it in UFP.

The logic is correct as far as I can tell, but it is hard to audit. The real rule is a three-by-three grid. FTR bands select the row, DET bands select the column, and each cell holds Low, Average or High. The code instead lists which band combinations lead to Low and which lead to Average, and leaves High as whatever remains. To confirm that an EI with 2 FTRs and 16 DETs is High, I have to check that it fails the Low clauses, then that it fails all three Average clauses, and only then conclude it lands in the else. The bounds repeat throughout the clauses. The value 15 appears three times in the EI block and 19 appears three times in the other block, so changing one band means finding every copy.

When I lay out both blocks as grids, they turn out to have the same shape. For EI, the first FTR band (up to 1) is Low, Low, Average across the DET bands 1 to 4, 5 to 15 and more than 15. Exactly 2 FTRs gives Low, Average, High. More than 2 gives Average, High, High. For the other types, up to 1 FTR across DET bands 1 to 5, 6 to 19 and more than 19 gives Low, Low, Average. FTRs 2 to 3 give Low, Average, High. More than 3 gives Average, High, High. The cells are identical and only the band limits differ. The Complexity doc comment already hints at this when it says the other types use the same FTR split shifted, "with wider DET bands".

That suggests one static matrix of FPAComplexity values and two pairs of band limits. Each pair is an array of the inclusive upper limits of every band except the last. EI uses { 1, 2 } for FTRs and { 4, 15 } for DETs. The other types use { 1, 3 } and { 5, 19 }. A small helper returns the band index by counting how many limits the value exceeds. That gives 0 when the value is at or below the first limit, 1 when it is above the first but at or below the second, and 2 otherwise. With that in place, Complexity reduces to choosing the limit arrays by type, computing a row and a column, and indexing the matrix.

I considered keeping two separate matrices, one per type. That would let the two grids diverge later without touching shared code. But the grids are equal today, and having a single matrix makes that visible: a reader can see that EI and EO/EQ share a layout and differ only in their bands. If they ever diverge, splitting the matrix is trivial. I also considered keeping the if-chains and only pulling the numbers into named constants. That would remove the repeated bounds but not the real problem, which is that the cell values are implied by the clauses rather than written down.

One case does not fit the grid, and that is DETCount 0. The field comment says the value stays 0 until it is set, and the setter rejects anything below 1, so 0 is reachable only when DETCount was never assigned. Today every Low and Average clause requires DETCount >= 1 or DETCount > 15 / > 19, so 0 matches none of them and the rating is High whatever FTRCount is. The band helper would put 0 into column 0, and with an FTRCount of 1 that would give Low, which changes behaviour. So the new Complexity checks DETCount < 1 first, assigns High, caches it and returns. This keeps the old result exactly, and it now says so explicitly instead of leaving it to fall-through. I am rewording the field comment and the Complexity doc comment to match, since "falls through to High" no longer describes the mechanism.

FTRCount cannot be negative, because it is a list count or 0, so I need no guard on the row side. Values of 0 and 1 both map to row 0, which matches the old "<= 1" clauses.

Type handling stays the same. Today only TFType.EI selects the first block, and every other value, NotDeterminedYet included, uses the EO/EQ block. The new code computes isEI from type == TFType.EI and uses the EI limits only when it is true. NotDeterminedYet therefore still rates with the wider bands.

For UFPCount, the two switches become two weight arrays ordered Low, Average, High: { 4, 5, 7 } for EO and { 3, 4, 6 } for everything else. A second helper maps the complexity to an index. Low gives 0, Average gives 1, and any other value gives 2. That mirrors the default branch of both old switches, which treated anything that was neither Low nor Average as High. Complexity never returns NotDeterminedYet after its first computation, so in practice the default only ever sees High. The UFPCount doc comment describing 4, 5 or 7 for EO and 3, 4 or 6 otherwise remains accurate as written. The early return on a non-zero UFP stays, so caching is untouched, and the Complexity cache stays as well.

Here are two examples under both versions. First, an EI with FTRCount 2 and DETCount 5. Today it fails the first Low clause because FTRCount is not <= 1, and fails the second because DETCount is not <= 4. It then matches the second Average clause (FTRCount == 2, DETCount between 5 and 15), so it is Average and UFPCount gives 4. Under the new lines, the EI FTR limits { 1, 2 } put 2 in row 1, the DET limits { 4, 15 } put 5 in column 1, and ComplexityMatrix[1, 1] is Average. UFPCount reads DefaultWeights[1], which is 4. Second, the case the existing comment describes: an EO with 4 data functions and 3 DETs. Today it matches the last Average clause (FTRCount > 3, DETCount between 1 and 5) and UFPCount gives 5. Under the new lines, { 1, 3 } puts 4 in row 2, { 5, 19 } puts 3 in column 0, ComplexityMatrix[2, 0] is Average, and EOWeights[1] is 5. I am moving both of the old inline examples into a single comment above the matrix lookup and restating them in terms of rows and columns.

I also want to check the boundaries. For EI with FTRCount 3 and DETCount 4, the old code matches the third Average clause. The new code puts 3 in row 2 (above both limits) and 4 in column 0, so the result is again Average. For an EQ with FTRCount 1 and DETCount 20, the old code reaches Average through "FTRCount <= 1 && DETCount > 19". The new code gives row 0 and column 2, which is Average. For an EQ with FTRCount 3 and DETCount 20, the old code fails every Low and Average clause and lands on High. The new code gives row 1 and column 2, which is High.

Callers should notice nothing. The executor sets Type, DETCount, the message list and the data functions before reading anything, and the dependent-factor code reads UFPCount and FTRList. The public surface is the same, and all new members are private and static. Name, Equals, AddNewDataFunction and the cached field semantics are untouched. I am placing the helpers after AddNewDataFunction so that the public members keep their current order.

Tests should cover the full grid for both type groups, at the edges of each band rather than in the middle. For EI that means FTRCount 0, 1, 2 and 3 against DETCount 1, 4, 5, 15 and 16. For EO and EQ it means FTRCount 1, 2, 3 and 4 against DETCount 1, 5, 6, 19 and 20. These should compare the expected Complexity and the expected UFPCount for EO versus the others. A separate case should leave DETCount unset and assert High with a single data function, because that is the one cell where the new guard, rather than the matrix, decides. Another case should use Type NotDeterminedYet to confirm it still takes the wider bands and the 3/4/6 weights.

@@ -21,8 +21,8 @@
         private TFType type = TFType.NotDeterminedYet;
         private string name;
         /// <summary>
-        /// Stays 0 until set, and the setter rejects anything below 1. A count left at 0 matches no
-        /// Low or Average range, so Complexity falls through to High.
+        /// Stays 0 until set, and the setter rejects anything below 1. A count left at 0 lies below
+        /// the first DET band, and Complexity rates it High.
         /// </summary>
         private int detCount;
 
@@ -36,6 +36,33 @@
 
         FPAComplexity complexity = FPAComplexity.NotDeterminedYet;
 
+        /// <summary>
+        /// Rating matrix shared by all types. Rows are FTR bands and columns are DET bands, each
+        /// from the smallest to the largest; only the band limits differ between EI and the rest.
+        /// </summary>
+        private static readonly FPAComplexity[,] ComplexityMatrix =
+        {
+            { FPAComplexity.Low, FPAComplexity.Low, FPAComplexity.Average },
+            { FPAComplexity.Low, FPAComplexity.Average, FPAComplexity.High },
+            { FPAComplexity.Average, FPAComplexity.High, FPAComplexity.High }
+        };
+
+        /// <summary>
+        /// Inclusive upper limits of every band but the last. EI uses up to 1, exactly 2 and more
+        /// than 2 FTRs with 1 to 4, 5 to 15 and more than 15 DETs. All other types use up to 1,
+        /// 2 to 3 and more than 3 FTRs with 1 to 5, 6 to 19 and more than 19 DETs.
+        /// </summary>
+        private static readonly int[] EIFTRLimits = { 1, 2 };
+        private static readonly int[] EIDETLimits = { 4, 15 };
+        private static readonly int[] OtherFTRLimits = { 1, 3 };
+        private static readonly int[] OtherDETLimits = { 5, 19 };
+
+        /// <summary>
+        /// Point values for Low, Average and High, in that order.
+        /// </summary>
+        private static readonly int[] EOWeights = { 4, 5, 7 };
+        private static readonly int[] DefaultWeights = { 3, 4, 6 };
+
         public string Name { get { return name; } set { name = value; } }
 
         public int DETCount
@@ -89,42 +116,17 @@
                     return this.UFP;
                 }
 
-                FPAComplexity complexity = this.Complexity;
-                if (this.Type == TFType.EO)
-                {
-                    switch (complexity)
-                    {
-                        case FPAComplexity.Low:
-                            this.UFP = 4;
-                            return this.UFP;
-                        case FPAComplexity.Average:
-                            this.UFP = 5;
-                            return this.UFP;
-                        default:
-                            this.UFP = 7;
-                            return this.UFP;
-                    }
-                }
-
-                switch (complexity)
-                {
-                    case FPAComplexity.Low:
-                        this.UFP = 3;
-                        return this.UFP;
-                    case FPAComplexity.Average:
-                        this.UFP = 4;
-                        return this.UFP;
-                    default:
-                        this.UFP = 6;
-                        return this.UFP;
-                }
+                int[] weights = this.Type == TFType.EO ? EOWeights : DefaultWeights;
+                this.UFP = weights[WeightIndex(this.Complexity)];
+                return this.UFP;
             }
         }        
 
         /// <summary>
         /// Computed once and then cached, so later changes to DETCount, FTRList or Type do not
         /// alter it. EI splits the FTR count into up to 1, exactly 2 and more than 2. All other
-        /// types use up to 1, 2 to 3 and more than 3, with wider DET bands.
+        /// types use up to 1, 2 to 3 and more than 3, with wider DET bands. Both band sets index
+        /// the same matrix, and a DETCount below 1 is rated High.
         /// </summary>
         public FPAComplexity Complexity
         {
@@ -135,47 +137,19 @@
                     return complexity;
                 }
 
-                if (type == TFType.EI)
-                {
-                    // For example, FTRCount 2 with DETCount 4 is Low, but DETCount 5 moves it to
-                    // Average.
-                    if (this.FTRCount <= 1 && this.DETCount >= 1 && this.DETCount <= 15 ||
-                        this.FTRCount == 2 && this.DETCount >= 1 && this.DETCount <= 4)
-                    {
-                        complexity = FPAComplexity.Low;
-                    }
-                    else if (this.FTRCount <= 1 && this.DETCount > 15 ||
-                        this.FTRCount == 2 && this.DETCount >= 5 && this.DETCount <= 15 ||
-                        this.FTRCount > 2 && this.DETCount >= 1 && this.DETCount <= 4)
-                    {
-                        complexity = FPAComplexity.Average;
-                    }
-                    else
-                    {
-                        complexity = FPAComplexity.High;
-                    }
-
-                }
-                else // EO ili EQ
-                {
-                    if (this.FTRCount <= 1 && this.DETCount >= 1 && this.DETCount <= 19 ||
-                        this.FTRCount >= 2 && this.FTRCount <= 3 && this.DETCount >= 1 && this.DETCount <= 5)
-                    {
-                        complexity = FPAComplexity.Low;
-                    }
-                    else if (this.FTRCount <= 1 && this.DETCount > 19 ||
-                        this.FTRCount >= 2 && this.FTRCount <= 3 && this.DETCount >= 6 && this.DETCount <= 19 ||
-                        this.FTRCount > 3 && this.DETCount >= 1 && this.DETCount <= 5)
-                    {
-                        // For example, an EO with 4 data functions and 3 DETs reaches this point
-                        // through the last clause, and UFPCount then gives 5.
-                        complexity = FPAComplexity.Average;
-                    }
-                    else
-                    {
-                        complexity = FPAComplexity.High;
-                    }
-                }
+                if (this.DETCount < 1)
+                {
+                    complexity = FPAComplexity.High;
+                    return complexity;
+                }
+
+                // For example, an EI with FTRCount 2 and DETCount 4 lands in row 1, column 0 and is
+                // Low, but DETCount 5 moves it to column 1 and Average. An EO with 4 data functions
+                // and 3 DETs lands in row 2, column 0 and is Average, so UFPCount then gives 5.
+                bool isEI = type == TFType.EI;
+                int row = BandIndex(this.FTRCount, isEI ? EIFTRLimits : OtherFTRLimits);
+                int column = BandIndex(this.DETCount, isEI ? EIDETLimits : OtherDETLimits);
+                complexity = ComplexityMatrix[row, column];
 
                 return complexity;
             }
@@ -190,6 +164,37 @@
             if (!FTRList.Contains(df))
             {
                 FTRList.Add(df);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first band whose inclusive upper limit holds the value, or
+        /// the position after the last limit when the value exceeds them all.
+        /// </summary>
+        private static int BandIndex(int value, int[] upperLimits)
+        {
+            int band = 0;
+            while (band < upperLimits.Length && value > upperLimits[band])
+            {
+                band++;
+            }
+
+            return band;
+        }
+
+        /// <summary>
+        /// Maps Low and Average to positions 0 and 1 of a weight table and anything else to 2.
+        /// </summary>
+        private static int WeightIndex(FPAComplexity rating)
+        {
+            switch (rating)
+            {
+                case FPAComplexity.Low:
+                    return 0;
+                case FPAComplexity.Average:
+                    return 1;
+                default:
+                    return 2;
             }
         }
 
